The audio alert settings can only be reached through five fixed property names. Code that works per alert kind has to branch on each name itself, for example when playing the alert for an incoming order or for a printer disconnect. The default file name and switch state of each alert exist only inside the constructor. The only way to restore a single alert is to build a whole new settings object and pick one item out of it. Settings should be readable and replaceable by alert kind, and one alert or all of them should be resettable to the built-in defaults. Saved data and the meaning of the existing properties must stay the same.

Today the constructor of AudioSettings builds five AudioItemSetting objects inline. GeneralOrder, TableOrder, SelfPickupOrder and TakeoutOrder each get IsEnabled false, PlayCount 2 and their own file name: "eatin_order.mp3", "table_order.mp3", "selfpickup_order.mp3" and "takeout_order.mp3". PrinterDisconnected gets IsEnabled true, PlayCount 2 and "break.mp3". That is the only place these defaults exist. Nothing in the class lets a caller name an alert kind and get its item back, and nothing puts one item back to its default.

That is the gap I want to close. The class's whole job is to hold one setting per alert kind, yet the kind exists only as a property name. Any caller that has to choose a setting based on an event must write its own five-way branch. The most likely case is deciding what to play for an order type or a disconnect. Restoring a single item after the user has changed it means writing new AudioSettings().TableOrder. That allocates four other items for nothing and depends on the constructor staying the source of the defaults.

I am adding a small enum inside the namespace, with one member per alert kind. The members are named exactly like the five properties. Enum.ToString for a member therefore gives the same string as the JSON key the config service uses. I do not build anything on that, but the naming stays consistent.

The defaults move out of the constructor into a static CreateDefault that takes a kind. It starts from IsEnabled false and PlayCount 2, sets the file name per kind, and turns IsEnabled on only for PrinterDisconnected. The two comments that explained the defaults move into that method, so they still describe the code next to them. The constructor then assigns each property from CreateDefault. I keep the five separate assignments in their current order rather than looping, so construction reads as plainly as before and sets the properties in the same order.

On top of that come GetSetting and SetSetting, each a switch over the kind that maps to the matching property. ResetToDefault(kind) is SetSetting(kind, CreateDefault(kind)). ResetAllToDefaults loops over Enum.GetValues of the enum and resets each kind. Every switch ends in a default branch that throws ArgumentOutOfRangeException. That needs System, so I add a using System line after the header comment. The file has no imports today.

I considered a dictionary keyed by kind in place of the properties. I rejected it because the config service reads and assigns the five properties by name, and the view model exposes the object as Audio. The properties have to remain the real storage. The switch methods are thin views over them and change nothing about what the service writes or reads back.

I also had to choose whether resetting copies default values into the existing AudioItemSetting or assigns a fresh instance. I assign a fresh instance. That is what the constructor does, and it is what the config service does when it sets each property from ParseAudioItemSetting. AudioItemSetting raises no change notifications, so copying in place would not update a bound view either. The consequence is that anyone holding the old item reference keeps the old values after a reset. A test should pin this down. CreateDefault also returns a new object on each call, so two freshly constructed AudioSettings instances never share an item.

The first example is a fresh object. Under the present lines, new AudioSettings().PrinterDisconnected is enabled, plays twice and uses "break.mp3". TableOrder is disabled, plays twice and uses "table_order.mp3". Under the new lines the values are identical, because CreateDefault yields exactly those combinations. The header comment's promise that all five items are filled in still holds. GetSetting(AudioAlertType.PrinterDisconnected) on that object returns the same reference as the PrinterDisconnected property.

The second example is a settings object the config service has loaded. Suppose TableOrder came back with IsEnabled true and a PlayCount of 3, since the service clamps PlayCount between 1 and 3. Its AudioFile is whatever ExtractStringValue found, probably null or empty when the key is missing, although that still has to be checked. Today nothing in this class can restore it short of constructing a second AudioSettings. Under the new lines, ResetToDefault(AudioAlertType.TableOrder) replaces only that item with IsEnabled false, PlayCount 2 and "table_order.mp3". The other four items keep their loaded values and their references.

As for edge cases, a value cast from an integer outside the enum, such as (AudioAlertType)99, throws from GetSetting, SetSetting and CreateDefault instead of silently returning null. If someone later adds a member to the enum and forgets a case, ResetAllToDefaults throws on that member right away, which is better than quietly skipping it. SetSetting assigns whatever it is given, null included, just as the public setters already allow. I am not adding a guard there, so the two entry points behave the same. I am not touching AudioItemSetting. Its parameterless constructor still yields false, 0 and null, and the service keeps overwriting all three fields after creating one.

Nothing outside this file has to change. The five property names, their types and their setters stay as they are. The JSON the config service writes is built from those properties, so the stored format is untouched. Its fallback to new AudioSettings() when loading fails gives the same values as before. The view model keeps exposing the same object.

Tests should cover several points. A default-constructed AudioSettings must match the five combinations listed above, item by item. CreateDefault must return equal values but distinct instances on repeated calls. GetSetting must return the same instance as the matching property for every kind. SetSetting followed by reading the property must give back the assigned object. ResetToDefault must change only the targeted item. ResetAllToDefaults must restore all five after each has been altered. Finally, an undefined kind must throw ArgumentOutOfRangeException from each of the switch-based methods.

@@ -2,10 +2,26 @@
  * Holds the alert choices for four order kinds and for a printer disconnect, each as an enabled
  * flag, a play count and an audio file name. A new AudioSettings always has all five items filled
  * in, so callers can read any of them without a null check. AudioConfigService reads and writes
- * these same five property names as its JSON keys.
+ * these same five property names as its JSON keys. Each item can also be reached by its alert
+ * kind, whose names match the property names, and any single item or the whole set can be put
+ * back to the built-in defaults.
  */
+using System;
+
 namespace PrinterManager.Models
 {
+    /// <summary>
+    /// 播报类型
+    /// </summary>
+    public enum AudioAlertType
+    {
+        GeneralOrder,
+        TableOrder,
+        SelfPickupOrder,
+        TakeoutOrder,
+        PrinterDisconnected
+    }
+    
     /// <summary>
     /// 音频播报设置
     /// </summary>
@@ -41,44 +57,124 @@
         /// </summary>
         public AudioSettings()
         {
+            // Every item starts from the defaults that CreateDefault describes for its kind.
+            GeneralOrder = CreateDefault(AudioAlertType.GeneralOrder);
+            
+            TableOrder = CreateDefault(AudioAlertType.TableOrder);
+            
+            SelfPickupOrder = CreateDefault(AudioAlertType.SelfPickupOrder);
+            
+            TakeoutOrder = CreateDefault(AudioAlertType.TakeoutOrder);
+            
+            PrinterDisconnected = CreateDefault(AudioAlertType.PrinterDisconnected);
+        }
+        
+        /// <summary>
+        /// 创建指定播报类型的默认设置
+        /// </summary>
+        public static AudioItemSetting CreateDefault(AudioAlertType type)
+        {
             // All four order alerts start switched off with two plays. Only the file name differs
             // between them.
-            GeneralOrder = new AudioItemSetting
+            var setting = new AudioItemSetting
             {
                 IsEnabled = false,
-                PlayCount = 2,
-                AudioFile = "eatin_order.mp3"
+                PlayCount = 2
             };
             
-            TableOrder = new AudioItemSetting
-            {
-                IsEnabled = false,
-                PlayCount = 2,
-                AudioFile = "table_order.mp3"
-            };
-            
-            SelfPickupOrder = new AudioItemSetting
-            {
-                IsEnabled = false,
-                PlayCount = 2,
-                AudioFile = "selfpickup_order.mp3"
-            };
-            
-            TakeoutOrder = new AudioItemSetting
-            {
-                IsEnabled = false,
-                PlayCount = 2,
-                AudioFile = "takeout_order.mp3"
-            };
-            
-            // The disconnect alert is the only item enabled in a freshly constructed settings
-            // object. File names are stored as bare names, not paths.
-            PrinterDisconnected = new AudioItemSetting
-            {
-                IsEnabled = true,
-                PlayCount = 2,
-                AudioFile = "break.mp3"
-            };
+            switch (type)
+            {
+                case AudioAlertType.GeneralOrder:
+                    setting.AudioFile = "eatin_order.mp3";
+                    break;
+                case AudioAlertType.TableOrder:
+                    setting.AudioFile = "table_order.mp3";
+                    break;
+                case AudioAlertType.SelfPickupOrder:
+                    setting.AudioFile = "selfpickup_order.mp3";
+                    break;
+                case AudioAlertType.TakeoutOrder:
+                    setting.AudioFile = "takeout_order.mp3";
+                    break;
+                case AudioAlertType.PrinterDisconnected:
+                    // The disconnect alert is the only item enabled by default. File names are
+                    // stored as bare names, not paths.
+                    setting.IsEnabled = true;
+                    setting.AudioFile = "break.mp3";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+            
+            return setting;
+        }
+        
+        /// <summary>
+        /// 按播报类型获取设置
+        /// </summary>
+        public AudioItemSetting GetSetting(AudioAlertType type)
+        {
+            switch (type)
+            {
+                case AudioAlertType.GeneralOrder:
+                    return GeneralOrder;
+                case AudioAlertType.TableOrder:
+                    return TableOrder;
+                case AudioAlertType.SelfPickupOrder:
+                    return SelfPickupOrder;
+                case AudioAlertType.TakeoutOrder:
+                    return TakeoutOrder;
+                case AudioAlertType.PrinterDisconnected:
+                    return PrinterDisconnected;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        
+        /// <summary>
+        /// 按播报类型替换设置
+        /// </summary>
+        public void SetSetting(AudioAlertType type, AudioItemSetting setting)
+        {
+            switch (type)
+            {
+                case AudioAlertType.GeneralOrder:
+                    GeneralOrder = setting;
+                    break;
+                case AudioAlertType.TableOrder:
+                    TableOrder = setting;
+                    break;
+                case AudioAlertType.SelfPickupOrder:
+                    SelfPickupOrder = setting;
+                    break;
+                case AudioAlertType.TakeoutOrder:
+                    TakeoutOrder = setting;
+                    break;
+                case AudioAlertType.PrinterDisconnected:
+                    PrinterDisconnected = setting;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        
+        /// <summary>
+        /// 将指定播报类型恢复为默认设置
+        /// </summary>
+        public void ResetToDefault(AudioAlertType type)
+        {
+            SetSetting(type, CreateDefault(type));
+        }
+        
+        /// <summary>
+        /// 将所有播报设置恢复为默认设置
+        /// </summary>
+        public void ResetAllToDefaults()
+        {
+            foreach (AudioAlertType type in Enum.GetValues(typeof(AudioAlertType)))
+            {
+                ResetToDefault(type);
+            }
         }
     }
 
